Converting a level to FlatBuffers bytes can still throw out of TryToBytes when one bubble's dictionary holds a slightly odd value. A flag stored as 0 or 1, or as "true", throws. So does an out-of-range or unparsable amount, a numeric npcId or any null value. One bad field then loses the whole level instead of producing a result. Bubble fields should be converted tolerantly instead. Flags should accept whole numbers and true/false text. Values that still cannot be read should be logged and fall back to defaults, and null values should be logged and left out.

TryToBytes looks like a method that reports failure through its return value. It returns false with null bytes when levelData is null or when the builder yields nothing. Its per-bubble work in ConvertSingleBubbleData still has several paths that throw, though. Each flag key, from isRandomizable and its left and right variants to isRandomComplement, wof_wrongLetter, isOn and its aliases, npcCenter, primed and wof_fireworkDirection, does a hard (bool) unbox of kvp.Value. The existing comment admits that nothing catches the InvalidCastException. The amount key uses Convert.ToInt16, which throws on overflow, on unparsable text and on types that are not IConvertible.

There are two less obvious throw sites. Every numeric branch ends in an else that logs kvp.Value.GetType(). For a null value that log call dereferences null and throws NullReferenceException, which is worse than the bad value it was trying to report. The item text is read with (string)dataObj before the table is opened, so an npcId held as a boxed integer throws InvalidCastException before any field is written.

The cause is that the dictionary is loosely typed and its producers probably vary. JSON parsers commonly hand back long for integers and may hand back 0/1 for flags. The numeric branches already allow for this by testing int, long, short and the enum types one at a time. The flag branches assume the value is exactly a boxed bool, so the two kinds of field are handled inconsistently.

The code suggests one alternative, which is to drop the offending bubble the way CreateBubbleDataVector drops a bubble whose bubbleType does not fit a short. That cannot work from inside ConvertSingleBubbleData. By the time a bad flag is met, StartBubbleData has already opened the table, and the builder allows only one object under construction. Abandoning the table leaves the builder mid-object, and creating the next bubble's item string would then fail. A second alternative is a catch-all around the body of TryToBytes. That would stop the exception, but it turns one malformed flag into the loss of the whole level. It also hides which key was at fault.

So I follow the pattern the numeric branches already use: read what can sensibly be read, and log and fall back to the default for anything else. Flags go through a small ReadBool helper. It passes bool values through and treats int, long and short as true when non-zero. Strings go through bool.TryParse, which accepts "true" and "false" in any case. Any other value is logged with the key and its type and read as false. All eight flag sites call it. The npcCenter/primed branch keeps its 1/0 encoding into State, and wof_fireworkDirection keeps its 1/0 encoding into Direction. Only the source of the bool changes.

Amount goes through a ReadAmount helper. It still calls Convert.ToInt16, so every value that converts today converts the same way, including strings and floats. It catches any exception, logs the key, the value and the message, and returns 0. I catch Exception rather than listing FormatException, InvalidCastException and OverflowException because that matches the catch in CreateBubbleDataVector. Writing 0 matches what the other numeric branches store for a value they cannot read. I considered clamping an overflowing amount to the nearest short limit, but that would store a plausible-looking number nobody asked for. An explicit 0 plus a log entry is easier to spot.

Null values are handled once, at the top of the foreach. A null carries nothing for any field, so the entry is logged and skipped, and the field stays absent from the table. Readers then see the schema default. Because this check runs before the switch, every existing else branch that calls kvp.Value.GetType() can no longer meet a null, so those branches stay as they are. The default branch for unknown keys will no longer see null values either. An unknown key with a null value now gets the null message rather than the unknown-key message. I think that is acceptable because both only log.

For the item text, the lookup still prefers the item key over npcId. A key now counts only when its value is non-null. A non-string value is turned into text with ToString instead of being cast, so an npcId of 17 is stored as "17". This adds one fallback that did not exist before: if item is present but null, a non-null npcId is used. Previously that case would have tried to create a string from null. The item and npcId cases inside the switch still only add itemOffset when it has a value. The null check at the top skips a null item entry, and the npcId entry still adds the chosen offset.

Some examples make the difference concrete. A bubble with isRandomizable = 1 as a boxed int currently throws InvalidCastException out of TryToBytes. Afterwards it stores IsRandomizable as true with no log entry. A bubble with amount = 40000 currently throws OverflowException. Afterwards it logs that amount could not be read as a short and stores Amount as 0, and the rest of the level serialises normally. A bubble with col = null currently throws NullReferenceException from inside the error log. Afterwards it logs that col had a null value, and the Col field is simply absent.

Values that were valid before produce the same bytes. A boxed bool still reads as itself. Convert.ToInt16 still decides every amount it can convert. Non-null strings for item and npcId are still used as is. None of the numeric branches change. The stored format is untouched. No schema field is added or reinterpreted, so existing .bytes assets and whatever reads them through FlatLevelData are unaffected.

Some comments become false and need rewording. The one above isRandomizable says the (bool) cast throws and propagates out of TryToBytes. It should now describe ReadBool. The comment above amount says OverflowException escapes the method. It should say that failures are logged and stored as 0. The comment about item precedence needs the null rule and the text conversion.

A test should pin down several things. Flag keys given as bool, int 0 and 1, long 1 and "True" round-trip to the expected booleans. An unreadable flag such as a float reads as false and does not throw. An amount of 40000 and an amount of "abc" both give a successful TryToBytes with Amount 0. A null col leaves Col at its default while the other fields of that bubble are still written. An integer npcId yields the item text "17". A level whose dictionaries hold only well-typed values should produce byte-for-byte the same output as before.

No casts that throw remain elsewhere, for example in the key-specific numeric conversions, even if a type I have not foreseen appears, because each cast there follows an is test. Those already log and write 0, however, and after the null check none of the remaining paths in this method should be able to throw for any value a dictionary can hold.

@@ -297,17 +297,21 @@
             object dataObj;
             StringOffset? itemOffset = null;
             // The item string must be created before StartBubbleData, because no string can be
-            // built while the table is open. item takes precedence over npcId. If both keys are
-            // present, the npcId text is never stored.
-            if(bubDataBubbleData.TryGetValue(BubbleDataField.item.ToString(), out dataObj))
-            {
-                string item = (string)dataObj;
-                itemOffset = builder.CreateString(item);
-            }
-            else if(bubDataBubbleData.TryGetValue(BubbleDataField.npcId.ToString(), out dataObj))
-            {
-                string item = (string)dataObj;
-                itemOffset = builder.CreateString(item);
+            // built while the table is open. A non-null item takes precedence over npcId. If both
+            // have values, the npcId text is never stored. Non-string values such as a numeric
+            // npcId are stored as their ToString text instead of failing a string cast.
+            string itemText = null;
+            if(bubDataBubbleData.TryGetValue(BubbleDataField.item.ToString(), out dataObj) && dataObj != null)
+            {
+                itemText = dataObj as string ?? dataObj.ToString();
+            }
+            else if(bubDataBubbleData.TryGetValue(BubbleDataField.npcId.ToString(), out dataObj) && dataObj != null)
+            {
+                itemText = dataObj as string ?? dataObj.ToString();
+            }
+            if(itemText != null)
+            {
+                itemOffset = builder.CreateString(itemText);
             }
 
             FlatBuffers.BubbleData.StartBubbleData(builder);
@@ -315,6 +319,14 @@
 
             foreach (KeyValuePair<string, object> kvp in bubDataBubbleData)
             {
+                // A null value carries nothing for any field, so it is logged and the field is left
+                // out. This also keeps the GetType() calls in the error branches below safe.
+                if(kvp.Value == null)
+                {
+                    Error.LogFormat(this, "{0} had a null value and is left out", kvp.Key);
+                    continue;
+                }
+
                 switch (kvp.Key)
                 {
                     case "col":
@@ -413,14 +425,15 @@
                         FlatBuffers.BubbleData.AddSecondaryColor(builder, secondaryColor);
                         continue;
                     }
-                    // The (bool) cast throws InvalidCastException for any non-bool value. Nothing
-                    // in this method catches it, so it propagates out of TryToBytes.
+                    // Flags are read through ReadBool, which accepts bools, whole numbers and
+                    // true/false text. Any other value is logged and read as false, so a malformed
+                    // flag never throws out of TryToBytes.
                     case "isRandomizable":
                     case "isLeftRandomizable":
-                        FlatBuffers.BubbleData.AddIsRandomizable(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddIsRandomizable(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     case "isRightRandomizable":
-                        FlatBuffers.BubbleData.AddSecondaryIsRandomizable(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddSecondaryIsRandomizable(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     case "randomType":
                     case "leftRandomType":
@@ -477,10 +490,10 @@
                     }
                     case "isRandomComplement":
                     case "isLeftRandomComplement":
-                        FlatBuffers.BubbleData.AddIsRandomComplement(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddIsRandomComplement(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     case "isRightRandomComplement":
-                        FlatBuffers.BubbleData.AddSecondaryIsRandomComplement(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddSecondaryIsRandomComplement(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     case "randomComplementMethod":
                     case "leftRandomComplementMethod":
@@ -554,7 +567,7 @@
                         continue;
                     }
                     case "wof_wrongLetter":
-                        FlatBuffers.BubbleData.AddWofWrongLetter(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddWofWrongLetter(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     case "wof_randomletterindex":
                     {
@@ -575,15 +588,15 @@
                         continue;
                     }
                     case "amount":
-                        // Convert.ToInt16 accepts any IConvertible, including strings and floats.
-                        // It throws OverflowException outside -32768..32767, and nothing in this
-                        // method catches that.
-                        FlatBuffers.BubbleData.AddAmount(builder, Convert.ToInt16(kvp.Value));
+                        // ReadAmount uses Convert.ToInt16, which accepts any IConvertible, including
+                        // strings and floats. Values it cannot convert, such as anything outside
+                        // -32768..32767, are logged and stored as 0.
+                        FlatBuffers.BubbleData.AddAmount(builder, ReadAmount(kvp.Key, kvp.Value));
                         continue;
                     case "isOn":
                     case "isCauldronActive":
                     case "GhostVis":
-                        FlatBuffers.BubbleData.AddIsOn(builder, (bool)kvp.Value);
+                        FlatBuffers.BubbleData.AddIsOn(builder, ReadBool(kvp.Key, kvp.Value));
                         continue;
                     // direction and RotationIndex share the Direction field with
                     // wof_fireworkDirection below.
@@ -632,7 +645,7 @@
                     case "primed":
                     {
                         short state = 0;
-                        if((bool) kvp.Value)
+                        if(ReadBool(kvp.Key, kvp.Value))
                         {
                             state = 1;
                         }
@@ -679,7 +692,7 @@
                     // otherwise.
                     case "wof_fireworkDirection":
                     {
-                        bool wofFireworkDirectionIsLeft = (bool) kvp.Value;
+                        bool wofFireworkDirectionIsLeft = ReadBool(kvp.Key, kvp.Value);
                         short val = wofFireworkDirectionIsLeft ? (short)1 : (short)0;
                         FlatBuffers.BubbleData.AddDirection(builder, val);
                         continue;
@@ -722,6 +735,55 @@
             return FlatBuffers.BubbleData.EndBubbleData(builder);
         }
 
+        /// <summary>
+        /// Reads a bubble flag. bool passes through, whole numbers are true when non-zero and
+        /// true/false text is parsed ignoring case. Anything else is logged and read as false.
+        /// </summary>
+        private bool ReadBool(string key, object value)
+        {
+            if(value is bool)
+            {
+                return (bool)value;
+            }
+            if(value is int)
+            {
+                return (int)value != 0;
+            }
+            if(value is long)
+            {
+                return (long)value != 0;
+            }
+            if(value is short)
+            {
+                return (short)value != 0;
+            }
+            string text = value as string;
+            bool parsed;
+            if(text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            Error.LogFormat(this, "{0} had unexpected type {1}", key, value == null ? "null" : value.GetType().ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount with Convert.ToInt16. Values that cannot be converted are logged and
+        /// read as 0 instead of throwing out of TryToBytes.
+        /// </summary>
+        private short ReadAmount(string key, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                Error.LogFormat(this, "{0} could not be read as a short from {1}: {2}", key, value, ex.Message);
+                return 0;
+            }
+        }
+
         static Offset<FlatBuffers.MivilinLevelData> CreateLannodexData(ILevelData level, FlatBufferBuilder builder)
         {
             // A missing LannodexData still produces an empty nested table, so the LevelData field
